Callers can only hand a NIP to the company lookup; the account contract offers no way to tell a mistyped tax number from an unknown company. Let them check length, digits and check digit locally first, accepting spaces and hyphens, leaving the lookup itself unchanged.

LookupCompanyAsync takes the NIP as a plain string and returns a Task of RegonCompanyData. The signature says nothing about which strings are sensible, so a form that wants to flag a typo has to start a lookup, which probably ends in a call to an external register. Yet a NIP carries its own check digit: the first nine digits are weighted 6, 5, 7, 2, 3, 4, 5, 6, 7, summed, and the remainder modulo 11 must equal the tenth. That needs no user, no token and no network.

I put the check beside the lookup as a static member with a body, IsValidNip. An ordinary interface method without a body would force every implementation and test double to supply the same arithmetic, while a static one leaves them compiling as they are. It also does not need to be asynchronous, as nothing is awaited. I deliberately do not wire it into LookupCompanyAsync: how implementations treat odd input still has to be checked, and callers should keep the results they get today. The comment at the top describes the contract, so it should mention this member too.

Take 123-456-32-18. Today the only thing a caller can do with it is pass it to the lookup. With the check, the hyphens are dropped, the weighted sum is 118, the remainder is 8, and that matches the last digit, so the answer is true. With the last two digits swapped, 123-456-32-81, the sum is 167 and the remainder 2 against a last digit of 1, so the answer is false before any lookup starts.

A remainder of 10 can never equal a single digit, so it fails without a special case. Ten zeros would satisfy the arithmetic, so I require a positive sum. A country prefix such as PL is not stripped and gives false through the length test. The digit test is limited to '0' through '9', because other Unicode digits would spoil the subtraction. Tests should pin both numbers above, the plain and spaced spellings, nine and eleven digits, a letter inside ten characters, and all zeros.

@@ -3,7 +3,8 @@
  * password reset, token refresh, per-device logout, preferences, profile completion and company
  * lookup by tax number (NIP). Most methods return AuthResult, so success and failure share one
  * result type. Code login runs in steps: LoginStartAsync starts it, SendLoginCodeAsync may resend
- * the code, and LoginWithCodeAsync completes it.
+ * the code, and LoginWithCodeAsync completes it. IsValidNip is static and implemented here: it
+ * checks a NIP locally, so callers can catch typos before asking for company data.
  */
 using Telrito.Application.DTOs;
 
@@ -49,4 +50,22 @@
 
     /// <summary>„Podpowiedz dane firmy” po NIP.</summary>
     Task<RegonCompanyData> LookupCompanyAsync(string nip, CancellationToken ct = default);
+
+    /// <summary>Sprawdza długość i cyfrę kontrolną NIP; spacje i myślniki są pomijane.</summary>
+    static bool IsValidNip(string nip)
+    {
+        int[] weights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        var digits = nip.Replace(" ", "").Replace("-", "");
+        if (digits.Length != weights.Length + 1) return false;
+
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] is < '0' or > '9') return false;
+            if (i < weights.Length) sum += weights[i] * (digits[i] - '0');
+        }
+
+        // Same zera spełniają sumę kontrolną, ale nie są prawidłowym numerem.
+        return sum > 0 && sum % 11 == digits[weights.Length] - '0';
+    }
 }
